A CorrelatorPoint can be written out as text, in the form <item,sample,time>, and that text is the same on every locale. But nothing reads that text back. Anyone who saves points in logs or settings, or receives them as text, has to split and convert the fields by hand, and may get the culture wrong. Passing the text to CompareTo only throws.

I would like a supported way to turn the printed form back into an equal point. Malformed text should be rejected with a clear format error rather than quietly producing a wrong point.

Today ToString writes a point as an opening angle bracket, then item, sample and timestamp separated by commas, then a closing angle bracket. Every number is formatted with the invariant culture, so a point at item 3, sample 100 and time 0.5 always prints as <3,100,0.5>. Tests depend on that exact text. The struct can only go from value to text, though. No member goes back the other way. CompareTo(object) unboxes its argument, so passing the string "<3,100,0.5>" throws InvalidCastException. That is correct for a comparison, but it also shows that text form and value are not connected anywhere.

So I want a static Parse on the struct that accepts what ToString produces and returns an equal point. It belongs here because only this type knows its own text layout. A helper somewhere else would have to copy the bracket and separator characters and the culture rule, and would drift as soon as either side changed.

To keep writer and reader tied together, I will name the three structural characters as private constants: the opening bracket, the closing bracket and the field separator. I will leave the format string inside ToString as it is. Rewriting it around the constants would make it harder to read, and the exact output has to stay the same. Instead, the comment in ToString will say that Parse reads this form back and uses those constants, so anyone changing one side knows to change the other.

Parse will reject null with ArgumentNullException. It will trim surrounding whitespace, check for the brackets at both ends, strip them, split the rest on the separator, and require exactly three fields. Each field is converted with the invariant culture. The item uses int.Parse, the sample uses Int64.Parse, and the timestamp uses decimal.Parse. The integers use NumberStyles.Integer, which allows a leading sign and surrounding whitespace. The timestamp additionally allows a decimal point. I leave out thousands separators on purpose: a comma is already the field separator, so a grouped number could never reach the decimal parser as one piece.

The invariant culture matters most for the timestamp. On a machine whose decimal separator is a comma, a culture-sensitive writer would produce <1,2,0,5>. That is exactly the mistake the existing ToString comment guards against. Under the new code such text splits into four fields and raises FormatException. It is not read as some other point.

Some examples. Today, "<3,100,0.5>" cannot be turned back into a value without hand-written code. With the change, Parse("<3,100,0.5>") returns a point with item 3, sample 100 and timestamp 0.5m. It is == to new CorrelatorPoint(3, 100, 0.5m), it is valid, and calling ToString on it gives the same text again. The sentinel round-trips too: Parse("<-1,-1,-1>") equals NoCorrelatorPoint, because Equals compares all three fields, including a timestamp of -1. IsValid is false for it, as for any text with a negative item or sample. Parse does not refuse invalid points, because the sentinel's own text has to be readable.

Now the failure cases. "<1,2>" has two fields and "3,100,0.5" has no brackets, so both throw FormatException with a message that says what is wrong. An empty field, as in "<1,,0.5>", and non-numeric text both reach the numeric parsers, which already throw FormatException. A value outside the range of int or Int64 throws OverflowException from those same parsers. The doc comment will list all three exception types. Whitespace is accepted both around the brackets and around each field, so " <1, 2, 0.5> " parses. That seems friendlier for text typed by hand and does not affect text that ToString produced.

Decimal keeps its scale. "<1,0,2.50>" parses to 2.50m, and that prints back as "2.50", not "2.5". Equality and CompareTo are value-based on decimal, so the point still equals new CorrelatorPoint(1, 0, 2.5m), and the hash code agrees because decimal hashes by value. Nothing about ordering changes. Points that differ only in sample still compare as 0, which remains the documented behaviour.

Nothing that exists today changes behaviour. ToString, the operators, Equals, CompareTo and the sentinel keep their current lines. The new constants are const members, so they add no instance fields and leave the serialized layout of this [Serializable] struct alone. I will add a summary to the struct itself describing the text form and the round trip. I will also extend the CompareTo(object) comment to point text input at Parse, while the throwing behaviour stays as it is.

Tests should check several things:
- The round trip for an ordinary point, for the sentinel, and for a negative timestamp on otherwise valid fields, such as <0,0,-1>.
- That whitespace is tolerated.
- FormatException for missing brackets, for too few or too many fields, and for a comma used as the decimal separator.
- OverflowException for an item larger than int.MaxValue.
- ArgumentNullException for null.

@@ -7,6 +7,11 @@
 
     #endregion
 
+    /// <summary>
+    /// A point on the correlator timeline: an item, a sample within it and a time in seconds.
+    /// Its text form is &lt;item,sample,time&gt; in the invariant culture; ToString writes it
+    /// and Parse reads it back into an equal point.
+    /// </summary>
     [Serializable()]
     public struct CorrelatorPoint : IComparable
     {
@@ -31,6 +36,13 @@
         /// Its timestamp of -1 also takes part in equality.
         /// </summary>
         public static readonly CorrelatorPoint NoCorrelatorPoint = new CorrelatorPoint(-1, -1, -1);
+
+        /// <summary>
+        /// Characters framing the text form; they must match the format used by ToString.
+        /// </summary>
+        private const char TextOpen = '<';
+        private const char TextClose = '>';
+        private const char TextSeparator = ',';
         #endregion
 
         #region Construction
@@ -121,6 +133,47 @@
             // Copies the sentinel over all three fields. On a copy of the struct, only that copy
             // is invalidated.
             this = NoCorrelatorPoint;// Struct wide structure copying
+        }
+
+        /// <summary>
+        /// Reads a point back from the text that ToString writes, such as &lt;3,100,0.5&gt;.
+        /// </summary>
+        /// <param name="text">Text of the form &lt;item,sample,time&gt;, read with the invariant culture.
+        /// Whitespace around the brackets and around each field is ignored.</param>
+        /// <returns>The point the text describes. It may be invalid, e.g. the sentinel's own text.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not in that form.</exception>
+        /// <exception cref="OverflowException">a field is out of range for its type.</exception>
+        public static CorrelatorPoint Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 ||
+                trimmed[0] != TextOpen ||
+                trimmed[trimmed.Length - 1] != TextClose)
+            {
+                throw new FormatException("A correlator point must be enclosed in < and >.");
+            }
+
+            string[] fields = trimmed.Substring(1, trimmed.Length - 2).Split(TextSeparator);
+            if (fields.Length != 3)
+            {
+                throw new FormatException("A correlator point must have exactly three fields.");
+            }
+
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            int item = int.Parse(fields[0], System.Globalization.NumberStyles.Integer, invariant);
+            Int64 sample = Int64.Parse(fields[1], System.Globalization.NumberStyles.Integer, invariant);
+            decimal timestamp = decimal.Parse(fields[2],
+                                              System.Globalization.NumberStyles.Integer |
+                                              System.Globalization.NumberStyles.AllowDecimalPoint,
+                                              invariant);
+
+            return new CorrelatorPoint(item, sample, timestamp);
         }
 
         /// <summary>
@@ -194,6 +247,7 @@
         public int CompareTo(object obj)
         {
             // Unboxes obj, so anything but a boxed CorrelatorPoint throws, null included.
+            // Text such as <3,100,0.5> has to go through Parse first.
             return CompareTo((CorrelatorPoint)obj);
         }
 
@@ -232,12 +286,14 @@
         }
 
         /// <summary>
-        /// this returns a readble string for this point.
+        /// this returns a readble string for this point. Parse reads it back into an equal point.
         /// </summary>
         public override string ToString()
         {
             // Invariant culture keeps the output the same on every locale, e.g. <3,100,0.5>,
             // rather than using a comma as the decimal separator.
+            // Parse expects exactly this form, using TextOpen, TextSeparator and TextClose;
+            // keep the two in step.
             return string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
                 "<{0},{1},{2}>",
